A patient can hold more than one insurance record and more than one chronic-disease filing. The fee list takes whichever record of each the database returns first, so a visit can go out for settlement under the wrong insurance type or disease, and the caller has no say in it. Let the request optionally carry selInsutype and selDiseCodg to choose the record. If the patient has no such record, the reply should be the usual status -2 failure with a message saying which choice was not found. Requests without these entries must get what they get today.

The person lookup joins YY_GZXYB_PERSONINFO to YY_GZXYB_INSUREINFO and asks for top 1. Its own comment admits that there is no ORDER BY, so when a person has several insurance rows, the server decides which one is used. The insutype that ends up in the payload is therefore an accident of storage order. Nothing in the request can influence it.

The chronic-disease lookup has the same weakness in a slightly different shape. It selects every row of YB_GZXYB_CXRYMTBBAXX for the person number, again without an order, and then copies opsp_dise_code and opsp_dise_name from row 0. A patient with two filings always settles under whichever comes back first, even when today's visit is for the other one.

Only the patient or the online front end knows which record applies to this visit, so the choice has to come in with the request. The method already takes a dictionary, which makes two optional entries the natural form: no signature changes, and the handler that writes the result of MZCFBLL.GetFeeList(mydata) keeps compiling as it is. Whether that handler passes every request field through into mydata still has to be checked, but it probably does.

I name the entries selInsutype and selDiseCodg rather than reusing insutype and diseCodg. Those shorter names are already fields of the payload, and a client might conceivably echo them back in a request without meaning anything by it. With distinct names, no existing request starts filtering by surprise.

An ORDER BY on both queries is the obvious smaller alternative. It would make the outcome repeatable, but it would still be a guess made on the patient's behalf, and it could silently change which record today's callers receive. I leave the default order alone and only act when a choice is made.

Another route is to put the wanted code into the where clause of each query. I prefer to pick among the returned rows in memory. The disease query already brings back all filings, so nothing more needs fetching there, and no further request text goes into the SQL strings. It also lets me tell an unknown person apart from a known person who lacks the chosen insurance, which a single filtered query would blur together.

The one trap is top 1. If it stays while a choice is present, the server may return only the other insurance row, the filter then drops it, and a perfectly valid choice is refused. So top 1 is left out exactly when selInsutype is given. Without it, the assembled statement is the same text as now, character for character, and one row comes back as before.

The filtering itself removes the rows that do not match from the DataTable. That looks blunt, but it keeps the rest of the method simple: code that reads row 0 of dt_sfz or dt_dise_code keeps doing so, and row 0 is now the chosen record. Person number and insurance type therefore come from the same row. Carrying a separate selected row would mean touching every such read, with the risk of missing one and mixing two records. The loop has to run from the last row to the first, because RemoveAt shifts the later ones.

Take a person with insurance rows 310 and 390, where the server happens to return 390 first. Today insutype is 390 whatever the request says. With selInsutype set to 310, both rows are fetched, the 390 row is removed, and insutype becomes 310. With no selInsutype, top 1 is still in the statement and the answer stays 390.

For the disease, suppose the filings come back as D1 and then D2. At present diseCodg is D1 and diseName is the name stored with it. With selDiseCodg set to D2, only the D2 row survives, so the code and the name both come from that row. If selDiseCodg is D3, nothing survives, and the method answers status -2 with a message about the chosen filing.

That refusal matters. Falling through to the branch for a person without filings would send some other code for a patient who explicitly asked for D3, which is worse than the present behaviour because the caller believes the choice was honoured. The same goes for insurance: a person whose left join yields a NULL insutype reads as an empty string, never equals a non-empty choice, and is therefore refused too. A refusal ends the whole request, just as the file comment already describes for a header row without an insured-person match.

An entry that is absent, null, or only blanks counts as no choice. Front ends often send empty form fields, and treating an empty selection as a code to match would turn working requests into failures. Numbers are fine as well, since the value goes through ToString, so 310 sent as a JSON number matches a stored 310. I trim both sides because code columns may be padded, and I compare exactly otherwise. If two filings carry the same code, the first of them is used.

The choice applies to every header row of the request, which I think is right, because one request concerns one visit. An empty header table should still give its own reply, since the new checks sit inside the lookups for each row. The comments also need attention: the one above the person query says the server's first row always wins, which is no longer true when a choice is given, and the method summary should describe the two entries.

A test should pin down both lookups with two records each, choosing the one that does not come first, and check that code and name belong together. It should also cover a choice that matches nothing, expecting status -2 and the right one of the two messages, and a blank or null entry behaving like a missing one. Most important is a request without either entry for a person with several records, whose person query must still contain top 1 and whose payload must be the same as now.

@@ -5,7 +5,9 @@
  * each header row the code does three lookups: it finds the insured person by ID number, maps the
  * visit serial to a visit ID through YY_GH2201, and picks a chronic-disease code. It then fills a
  * feeList with nested diagnosis and detail lists. A header row with no insured-person match aborts
- * with status -2, and so does an empty header table.
+ * with status -2, and so does an empty header table. The optional request entries selInsutype and
+ * selDiseCodg choose between several insurance or chronic-disease records of one person; a choice
+ * that matches no record also aborts with status -2.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,9 +27,46 @@
     public class MZCFBLL
     {
         /// <summary>
+        /// Reads an optional choice from the request. A missing key, a null value and a blank text
+        /// all mean that no choice was made and give an empty string.
+        /// </summary>
+        private static string ReadChoice(Dictionary<string, object> body, string key)
+        {
+            object value;
+            if (!body.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Removes the rows whose column differs from the wanted code, so that the first row left
+        /// is the chosen record. Without a choice the table stays as it was returned.
+        /// </summary>
+        private static void KeepChosenRows(DataTable dt, string column, string wanted)
+        {
+            if (wanted == "")
+            {
+                return;
+            }
+            // Runs from the last row to the first, because RemoveAt shifts the rows after it.
+            for (int k = dt.Rows.Count - 1; k >= 0; k--)
+            {
+                if (dt.Rows[k][column].ToString().Trim() != wanted)
+                {
+                    dt.Rows.RemoveAt(k);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects body to hold medOrgOrd, orgCodg and appId; a missing key makes the dictionary
         /// indexer throw KeyNotFoundException before any query runs. It returns JSON with status 0
         /// and the built feeList under data, or status -2 and a message.
+        /// Two entries are optional: selInsutype names the insurance type to settle under, and
+        /// selDiseCodg names the chronic-disease filing to use. Left out or blank, the first
+        /// record the database returns is taken.
         /// </summary>
         public static string GetFeeList(Dictionary<string, object> body)
         {
@@ -47,6 +86,9 @@
             parameters[0].Value = body["medOrgOrd"].ToString();     //就诊发生时的医疗机构门诊号  这个是线上自己的
             parameters[1].Value = body["orgCodg"].ToString();      //医疗服务机构流水号
             parameters[2].Value = body["appId"].ToString();        //应用唯一标识
+            // Optional choices for a person with several records; empty when not given.
+            string selInsutype = ReadChoice(body, "selInsutype");  //所选险种  选填
+            string selDiseCodg = ReadChoice(body, "selDiseCodg");  //所选门诊慢病病种编码  选填
             // The code expects the returned DataSet to hold three tables, read by name below:
             // T_DJFCF has the fee header rows, T_DJFCF1 the diagnoses and T_DJFCF2 the
             // prescription details.
@@ -67,9 +109,11 @@
                     // doubled before it goes into the quoted literal. The CASE picks the
                     // certificate number by mdtrt_cert_type: '01' takes ectoken, '02' takes
                     // certno, '03' takes mdtrt_cert_no, and any other type gives NULL. There is no
-                    // ORDER BY, so a person with several INSUREINFO rows contributes whichever row
-                    // the server returns first, and insutype is NULL when there is none.
-                    string sql_sfz = @"select top 1 insuplc_admdvs,person.psn_no, inso.insutype,person.mdtrt_cert_type,
+                    // ORDER BY, so without selInsutype a person with several INSUREINFO rows
+                    // contributes whichever row the server returns first, and insutype is NULL
+                    // when there is none. With selInsutype, top 1 is left out: all rows are
+                    // needed to find the chosen one among them.
+                    string sql_sfz = "select " + (selInsutype == "" ? "top 1 " : "") + @"insuplc_admdvs,person.psn_no, inso.insutype,person.mdtrt_cert_type,
                                     case person.mdtrt_cert_type when '01' then person.ectoken when '02' then person.certno when '03' then person.mdtrt_cert_no end mdtrt_cert_no 
                                     from YY_GZXYB_PERSONINFO person 
                                     left join YY_GZXYB_INSUREINFO inso on inso.psn_no = person.psn_no 
@@ -83,6 +127,18 @@
                         {
                             status = -2,
                             message = "没有查询到医保人员信息",
+                            success = "fail",
+                        });
+                    }
+                    // The person exists; from here on Rows[0] is the row of the chosen insurance
+                    // type. A choice the person does not hold is refused, not replaced by another.
+                    KeepChosenRows(dt_sfz, "insutype", selInsutype);
+                    if (dt_sfz.Rows.Count == 0)
+                    {
+                        return JsonConvert.SerializeObject(new
+                        {
+                            status = -2,
+                            message = "没有查询到所选险种的参保信息",
                             success = "fail",
                         });
                     }
@@ -148,6 +204,18 @@
                     // replace the procedure's diseCodg and diseName.
                     string sql_dise_code = " select * from  YB_GZXYB_CXRYMTBBAXX   where psn_no='" + dt_sfz.Rows[0]["psn_no"].ToString().Replace("'", "''") +"'";
                     DataTable dt_dise_code = DbHelperSQL.QueryHIS(sql_dise_code, 3, "HIS").Tables[0];
+                    // With selDiseCodg only the chosen filing is left in the table. If there is
+                    // none, the request fails here and does not go out under another disease.
+                    KeepChosenRows(dt_dise_code, "opsp_dise_code", selDiseCodg);
+                    if (selDiseCodg != "" && dt_dise_code.Rows.Count == 0)
+                    {
+                        return JsonConvert.SerializeObject(new
+                        {
+                            status = -2,
+                            message = "没有查询到所选慢病病种的备案信息",
+                            success = "fail",
+                        });
+                    }
                     if (dt_dise_code.Rows.Count > 0)
                     {
                         models.diseCodg = dt_dise_code.Rows[0]["opsp_dise_code"].ToString();   //门诊慢病病种编号
